Every Json endpoint in the URL table has the same server root copied into its literal, and the building address has its own root copied in as well. Pointing the client at another server, such as a test or staging deployment, means hand-editing thirteen strings and hoping none is missed. We want a way to move all Json endpoints, and separately the building address, to another server root at run time in one step. Each endpoint's path and open query must stay as they are, so existing request code keeps working unchanged.

The class is a flat table of public static strings. The Json region holds thirteen endpoints, and every one starts with the literal "http://logic.exhibit-host.example/d/expomodel/" followed by an endpoint name and usually an open query such as "expoId=" or "userId=". GetBuilding starts with "http://static.exhibit-host.example/" followed by "model/block/". The server root is therefore repeated in every literal. Nothing records it on its own, and nothing can change it as a unit. Callers build requests by concatenating these fields with ids, as in BasisUrl plus an expo id, or SetHello plus a user id and further parameters. Whatever a field holds at request time is the address that gets used.

The obvious alternative is to rewrite every initializer as a root constant plus a path constant, and then rebuild each field from those pieces. That would touch all thirteen declarations and double the number of strings. It would also overwrite any field that other code has deliberately reassigned. The fields are writable on purpose, and the file loader already writes the file URL fields. I prefer to leave the declarations alone. The class will remember the current root in a private field. Moving to a new root then means swapping that prefix on every field that still starts with it. A field that has been reassigned to something unrelated no longer carries the prefix and is left as it is. That matches the intent: move what the table still owns, and do not clobber what a caller chose.

The new state has to be private. Some code enumerates the public static string fields of UrlPath by reflection. A new public string field would quietly join that enumeration and change what it sees. I will keep logicRoot and staticRoot as private static strings and expose them read-only through properties. Reflection over public static fields does not return properties, and the compiler-free getters add no backing fields. The enumeration therefore still yields exactly the same set of fields.

The logic root and the static root are separate servers in the current literals. They get separate setters, SetLogicRoot for the thirteen Json fields and SetStaticRoot for GetBuilding. The file URL fields at the top start empty and are filled from server data. They are not derived from either root, so they are deliberately left out.

Roots need a fixed shape for the prefix swap to be exact. The default roots both end in a slash, and the endpoint names follow directly without one. The setters therefore normalize the input: trim it, and append a slash if it does not already end in one. A null or blank root makes no sense and would silently produce relative garbage, so it throws an ArgumentException instead. The file has no using System. I qualify System.ArgumentException and System.StringComparison inline rather than adding an import for two uses. The prefix test uses an ordinal StartsWith because URLs should not be compared culture-sensitively. I also avoid string.IsNullOrWhiteSpace and use a trimmed length check, because older Unity runtimes may lack it.

For an example, take BasisUrl at its default. Today it is "http://logic.exhibit-host.example/d/expomodel/readExpomodel?expoId=", and there is no way to change its server except by assigning the whole string. After SetLogicRoot is called with a root R written without a trailing slash, it becomes R + "/readExpomodel?expoId=", so a caller appending an expo id gets the same query on the new server. UpdateJsonUrl has no query, so it becomes R + "/updateExpoModelPosition", again keeping its exact path. For the static side, SetStaticRoot with a root S that already ends in a slash turns GetBuilding into S + "model/block/", still a prefix ending in a slash.

Edge cases. Calling SetLogicRoot twice works, because logicRoot is updated only after all fields are rebased. The second call swaps the first new root for the second one. If some code assigned ExitBrock to a different server before the call, that value does not start with logicRoot and stays untouched. A root that differs only by a missing slash normalizes to the same value, so passing the current root back is a no-op. The order of assignments does not matter, since every field is rebased against the same old root.

The header comment and the class summary need updating so they describe the shared roots and the ability to move them. I will also place a brief note at the top of the Json region. Its purpose is to warn that each default must keep starting with the logic root, or the rebase will skip it. Nothing that callers do today changes. Every field keeps its current default value character for character, and every concatenation at the call sites still produces the same URL until someone calls a setter.

A test should pin several things. All thirteen Json fields start with the new root after SetLogicRoot and end with the same suffix as before. GetBuilding is untouched by SetLogicRoot and moved by SetStaticRoot. A manually reassigned field survives a rebase. Null or blank roots throw. Missing trailing slashes are added. The set of public static string fields reported by reflection should also be unchanged.

@@ -3,15 +3,30 @@
  * can read or reassign them. Most JSON endpoints end in an open query parameter, so a caller
  * appends an exhibition, artwork or user id directly, and the greeting pair is split into a
  * sender-keyed and a receiver-keyed endpoint. The position update endpoint has no query, and the
- * building address is a path prefix ending in a slash.
+ * building address is a path prefix ending in a slash. The Json endpoints share one server root
+ * and the building address another; either root can be moved to another server at run time, and
+ * each root is kept ending in a slash.
  */
 using UnityEngine;
 
 /// <summary>
 /// Has no instance state; every member is a static string shared by the whole program, so assigning
-/// one changes it for every later request built from it.
+/// one changes it for every later request built from it. SetLogicRoot and SetStaticRoot move the
+/// defaults to another server root while keeping each endpoint path and open query.
 /// </summary>
 public class UrlPath{
+    /// <summary>
+    /// Root that every Json URL below starts with. Private, so it is not one of the public string fields.
+    /// </summary>
+    private static string logicRoot = "http://logic.exhibit-host.example/d/expomodel/";
+    /// <summary>
+    /// Root that GetBuilding starts with.
+    /// </summary>
+    private static string staticRoot = "http://static.exhibit-host.example/";
+
+    public static string LogicRoot { get { return logicRoot; } }
+    public static string StaticRoot { get { return staticRoot; } }
+
     #region  file url
     /// <summary>
     /// The file URL fields start as empty strings rather than null, so concatenating with one
@@ -28,6 +43,7 @@
     #endregion
 
     #region Json URL
+    // Each default below starts with logicRoot; keep it that way so SetLogicRoot can move it.
     /// <summary>
     /// 数据格式
     /// </summary>
@@ -80,9 +96,59 @@
     /// 得到消息
     /// </summary>
     public static string GetHello = "http://logic.exhibit-host.example/d/expomodel/receiveExpoUserAction?receiveuserId=";
+
+    /// <summary>
+    /// Points every Json URL at another logic server root, keeping each endpoint path and open query.
+    /// A URL that no longer starts with the current root, because code reassigned it, is left as it is.
+    /// </summary>
+    public static void SetLogicRoot(string root){
+        string newRoot = NormalizeRoot(root);
+        BasisUrl = Rebase(BasisUrl, logicRoot, newRoot);
+        JsonUrl = Rebase(JsonUrl, logicRoot, newRoot);
+        UpdateJsonUrl = Rebase(UpdateJsonUrl, logicRoot, newRoot);
+        UpdatePhotoFrameUrl = Rebase(UpdatePhotoFrameUrl, logicRoot, newRoot);
+        UpdateArtworkUrl = Rebase(UpdateArtworkUrl, logicRoot, newRoot);
+        PaintingUrl = Rebase(PaintingUrl, logicRoot, newRoot);
+        PictureUrl = Rebase(PictureUrl, logicRoot, newRoot);
+        ChatRoomsUrl = Rebase(ChatRoomsUrl, logicRoot, newRoot);
+        LoginUrl = Rebase(LoginUrl, logicRoot, newRoot);
+        UpdateUrl = Rebase(UpdateUrl, logicRoot, newRoot);
+        ExitBrock = Rebase(ExitBrock, logicRoot, newRoot);
+        SetHello = Rebase(SetHello, logicRoot, newRoot);
+        GetHello = Rebase(GetHello, logicRoot, newRoot);
+        logicRoot = newRoot;
+    }
     #endregion
     /// <summary>
     /// 获取地址
     /// </summary>
     public static string GetBuilding = "http://static.exhibit-host.example/model/block/";
+
+    /// <summary>
+    /// Points the building address at another static server root, keeping its path.
+    /// </summary>
+    public static void SetStaticRoot(string root){
+        string newRoot = NormalizeRoot(root);
+        GetBuilding = Rebase(GetBuilding, staticRoot, newRoot);
+        staticRoot = newRoot;
+    }
+
+    /// <summary>
+    /// Trims the root and makes sure it ends in a slash; a null or blank root is rejected.
+    /// </summary>
+    private static string NormalizeRoot(string root){
+        if (root == null || root.Trim().Length == 0)
+            throw new System.ArgumentException("Server root must not be empty.", "root");
+        string trimmed = root.Trim();
+        return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+    }
+
+    /// <summary>
+    /// Swaps oldRoot for newRoot at the start of url; any other url is returned unchanged.
+    /// </summary>
+    private static string Rebase(string url, string oldRoot, string newRoot){
+        if (url != null && url.StartsWith(oldRoot, System.StringComparison.Ordinal))
+            return newRoot + url.Substring(oldRoot.Length);
+        return url;
+    }
 }
